The two vacation correction queries leave no diagnostic trail: a failed request, or a selection that yields no bookings, cannot be recognised from the application's own output. Record failures of both queries and how many bookings were delivered, without changing results or exceptions for callers.

Today GetAll returns the array built from the service reply in a single expression, and GetUebersichtModel returns the model from the inner client just as directly. Neither writes anything. If the inner call throws, the exception goes to the caller, and unless that caller records it, nothing shows which of the two queries was involved. An empty booking list is equally silent, although "the service delivered nothing" and "the display lost something" are different problems to look into.

I use System.Diagnostics.Trace because it belongs to the standard library and leaves the choice of listener to the host application. Passing a logger into the class would force a decision on every place that constructs it, which is too much for this need. In GetAll I hold the array in a local so its Length can be traced before it is returned. The overview is one model with no obvious count, so there I trace only failures.

Both catch blocks end in a bare throw, so the caller receives the same exception object with its stack trace intact. I trace the exception type but not its message: the message of a service exception probably can contain parts of the server's reply, and employee data does not belong in a trace. The selection itself stays out for the same reason. The null check on auswahlZeitraum remains ahead of the try, so a missing argument is not reported as a failed query.

For a selection with no bookings, GetAll returns an empty array without a sign now; afterwards it returns the same empty array and traces a count of 0. If the inner client throws an HttpRequestException, the caller gets it in both cases, but afterwards an error entry names the method and System.Net.Http.HttpRequestException. A test with its own trace listener should pin down the count entry, the error entry for each query, and that the exception still arrives unchanged.

@@ -60,8 +60,19 @@
                 throw new System.ArgumentNullException("auswahlZeitraum");
             }
 
-            // ToArray copies the returned collection into a new array that the caller owns.
-            return _Client.GetAll(auswahlZeitraum).ToArray();
+            try
+            {
+                // ToArray copies the returned collection into a new array that the caller owns.
+                var buchungen = _Client.GetAll(auswahlZeitraum).ToArray();
+                System.Diagnostics.Trace.TraceInformation("UrlaubsanspruchKorrekturClient.GetAll: {0} bookings received.", buchungen.Length);
+                return buchungen;
+            }
+            catch (System.Exception ex)
+            {
+                // Only the type is traced, the message may contain parts of the server's reply.
+                System.Diagnostics.Trace.TraceError("UrlaubsanspruchKorrekturClient.GetAll failed: {0}", ex.GetType().FullName);
+                throw;
+            }
         }
 
         /// <summary>
@@ -75,7 +86,15 @@
                 throw new System.ArgumentNullException("auswahlZeitraum");
             }
 
-            return _Client.GetUebersichtModel(auswahlZeitraum);
+            try
+            {
+                return _Client.GetUebersichtModel(auswahlZeitraum);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("UrlaubsanspruchKorrekturClient.GetUebersichtModel failed: {0}", ex.GetType().FullName);
+                throw;
+            }
         }
     }
 }
